When grouped commands fold into a pop button, a flag that says a primary command was found starts out true before anything is found, so the code reads backwards. Make the choice of the button's image, label and popup command easy to follow, with the resulting ribbon unchanged.

The pop button takes its image, label and popup command from the first entry in primaryCommands that is a Command. Today that is decided inside the loop that also moves commands into the button, through primaryCommandFound. The flag is set to true before the loop and turns false once a command has been used, which is the opposite of what its name says. The loop therefore has two jobs, and the one-off job is guarded by a misleading condition on every pass.

I want the one-off part to stand ahead of the loop: pick the first Command with OfType and FirstOrDefault, and set the three properties from it. The loop then only removes each command from projectCommands and adds it to the button. Merely renaming or inverting the flag would fix the wording but keep the mixed loop. Taking the very first entry and casting it would be shorter, but wrong, because the type test in the loop allows for entries that are not Command objects.

Take a group whose entries arrive as X, B, A, where X is not a Command. At present X fails the type test, B finds the flag true and supplies the image and label, and A finds it false and is only added. With the new lines leadCommand is B, so the button looks the same, and the loop still adds B then A and leaves X in projectCommands. If a group holds X and Y and neither is a Command, the flag is never consulted today and the button keeps its initial properties. The null check on leadCommand preserves that, and the empty button is treated as before.

The sequence is walked one more time, up to the first Command, which should not matter for the handful of commands a ribbon group probably has. A test should pin down the X, B, A case: B's image and label on the button, B and A inside it in that order. A second should cover the group without any Command, where the pop button stays empty and the later cast to Command still throws.

@@ -142,22 +142,20 @@
                 if (primaryCommands.Count() > 1)
                 {
                     IRibbonPopButtonControl popButton = _ribbonItemFactory.Create<IRibbonPopButtonControl>();
-                    // True until the first Command entry has set the pop button's image, label and
-                    // popup command. Entries that are not Command objects stay in projectCommands.
-                    bool primaryCommandFound = true;
+                    // The first Command entry gives the pop button its image, label and popup
+                    // command. Entries that are not Command objects stay in projectCommands.
+                    Command leadCommand = primaryCommands.OfType<Command>().FirstOrDefault();
+                    if (leadCommand != null)
+                    {
+                        popButton.ImageUri = leadCommand.ImageUri;
+                        popButton.Label = leadCommand.Text;
+                        popButton.Command = _commandManager.Value.GetCommandByName("PopupButtonCommand");
+                    }
 
                     foreach (IRibbonProjectTabGroupedCommand primaryCommand in primaryCommands)
                     {
                         if (primaryCommand is Command primaryCommandCast)
                         {
-                            if (primaryCommandFound)
-                            {
-                                popButton.ImageUri = primaryCommandCast.ImageUri;
-                                popButton.Label = primaryCommandCast.Text;
-                                popButton.Command = _commandManager.Value.GetCommandByName("PopupButtonCommand");
-                                primaryCommandFound = false;
-                            }
-
                             projectCommands.Remove(primaryCommand);
                             popButton.Add(primaryCommandCast);
                         }
